A message the player has typed to a friend is too easy to lose. When a send is refused for a forbidden word, or fails for any other reason, the thread jumps back to page 1 and the text is wiped, so a long message has to be typed again. Leaving the thread with unsent text loses it too. Unsent text should survive a failed send, with the page being read left alone, and should be back in the input field when the same player reopens that friend's thread during the same run of the game. The input should empty as soon as a send succeeds.

The typed message lives in one place today, the instance field text_message, with text_field as its visible copy. Nothing outside the component holds it, and Start only calls BuildPage, so a fresh view always begins with an empty string. That makes the text as short-lived as the view object, which is the first half of the problem.

The second half is in the send path. OnSendMessageComplete tells three outcomes apart: -21000 for a forbidden word, any other negative value for a general failure, and everything else for success. It shows a different dialog text for each, but all three dialogs close into the same OnMessageEndComplete. That method never looks at message_result. It requests page 1 whatever happened, and once the reload works it sets both text_message and text_field.Text to string.Empty.

So the forbidden word case is the worst one. Suppose the player is on page 3, types "see you at the shop" and the result is -21000. Under the present lines the forbidden word dialog opens, closing it requests page 1, and when that succeeds the text is emptied and the page is rebuilt. The player has been told to fix a word in a message that no longer exists, and has lost their place in the thread as well.

With the new lines the same input takes the message_result < 0 branch, which shows the same SYS_NG_WORD text. Closing the dialog reaches OnMessageEndComplete, where the negative result returns the state to NONE and stops. No list request goes out, the rows and page stay put, and text_message still holds "see you at the shop". The keyboard callback stored that text as a draft earlier, and nothing on the failure path touches it.

I consider keeping the page 1 reload after a general failure, since a request can fail on the way back even though the server accepted the message, and a reload would then reveal it. I decide against it. The code already treats every negative value as a failure and tells the player so, and a reload straight after a failed request is likely to fail too. The cost is that a player could resend something that did arrive, which is a smaller loss than throwing away the text every time.

For text that must outlive the view, an instance field is not enough. FriendManager picks "FriendMessageView" by name for its MESSAGE_VIEW scene, so leaving and returning probably creates a new instance. A static dictionary in this class is the smallest thing that survives that. Writing drafts to saved data would carry them across restarts, but it would add a stored format that has to be looked after, and the need here stops at one run of the game.

The dictionary needs a key that cannot mix up threads. The friend's userId alone separates friends, but if the game allows a change of account without restarting, one player's draft could appear for another. I therefore combine AbstractNetworkAction.userId with the friend's userId, joined by a colon. For a local user 100 and a friend 200 the key is "100:200", and the separator keeps it distinct from user 10 with friend 0200 or any similar run of digits.

Having three copies of the text, the field, the label and the draft, is only safe if they change together. I give that job to a single method, SetMessageText. The keyboard callback calls it with the returned text in place of its two assignments, and the success path calls it with an empty string. An empty value removes the dictionary entry instead of storing a blank, so a player who deletes the text in the keyboard does not leave a stale draft behind.

Restoring is deliberately separate and does less. RestoreDraft runs in Start before BuildPage, looks up the key, and does nothing at all when there is no entry. That matters because text_field may carry some initial text of its own, and writing an empty string over it on every visit would alter what a first-time visitor gets. When an entry exists, both text_message and text_field.Text receive it, so what is shown and what would be sent agree.

The moment of clearing has to move as well. At present the text is emptied only in the else branch of the reload after the send. With drafts that outlive the view this would be wrong: if the message went through but the reload failed, the draft would remain and the next visit would offer an already delivered message for sending. Clearing in OnSendMessageComplete, as soon as the result is known to be non-negative, ties the draft to the send itself. The player sees the input empty while the success dialog is open, a little earlier than now.

Take result 0 with the text "hello". Under the present lines "hello" stays in the field through the success dialog and until page 1 has loaded. Under the new lines SetMessageText(string.Empty) runs first, the entry under the thread's key goes away, then the FRIEND_MESSAGE_SUCCESS dialog opens and the SendMessage sound plays. Closing the dialog still requests page 1 and calls BuildPage when that works.

Since the three dialog blocks in OnSendMessageComplete differ only in their string key, I fold them into ShowSendResultDialog while I rework the branches. It is limited to the OK-type result dialogs, all of which close into OnMessageEndComplete, which now decides what follows from message_result. A separate close callback for failures would also work, but message_result is already kept as a field, and using it leaves one exit from the send flow.

Some comments stop being true and need to move with the code: the header's statement that page 1 is reloaded after a send, the remark about reloading whatever the result, and the one about clearing only after a reload. The summary on message_result should say what a negative value now means for the page and the text. Cancelling the keyboard needs no special handling, because its callback keeps the returned text whatever the RESULT is and I leave that rule alone.

A test should pin down several cases. After -21000 and after another negative result, the text and its draft are intact, no list request is made and the state is NONE. After a non-negative result the draft is gone even if the following reload fails. A draft typed for one friend appears in a new view for that friend and not in another friend's thread, and emptying the text in the keyboard leaves nothing to restore.

@@ -4,8 +4,11 @@
  * message info and resets text_state, and Update then lays the rows out by their measured heights
  * and sets the swipe range. Sending, keyboard input and page changes run through the state field:
  * ChangeState disables every button while a dialog, keyboard or request is open, and each path's
- * final callback returns to NONE. After a send, page 1 is reloaded and rebuilt.
+ * final callback returns to NONE. After a successful send, page 1 is reloaded and rebuilt; after a
+ * failed one the rows and the typed text stay as they are. Unsent text is kept per friend in
+ * draft_list, so it is still there when the player leaves the thread and comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendMessageView : MonoBehaviour
@@ -44,6 +47,12 @@
 
 	//メッセージ送信関連
 	string text_message = string.Empty;
+	/// <summary>
+	/// Unsent text by thread, see GetDraftKey. Static so that it outlives this view; it is held in
+	/// memory only and is gone when the game is restarted. Threads without unsent text have no
+	/// entry.
+	/// </summary>
+	static Dictionary<string, string> draft_list = new Dictionary<string, string>();
 	/// <summary>
 	/// Only NONE lets the send, arrow and back buttons start new work; any other value means a
 	/// keyboard, dialog or request is still open.
@@ -67,7 +76,8 @@
 	}
 	/// <summary>
 	/// Set by OnSendMessageComplete from the send request's result code; negative values are
-	/// treated as failures.
+	/// treated as failures, after which OnMessageEndComplete leaves the page and the typed text
+	/// alone.
 	/// </summary>
 	int message_result;
 
@@ -76,8 +86,49 @@
 	// Use this for initialization
 	void Start()
 	{
+		//下書きの復元
+		RestoreDraft();
+
 		//構築
 		BuildPage();
+	}
+	/// <summary>
+	/// Key of the open thread in draft_list. The local user is part of it, so a draft never shows
+	/// up for another account.
+	/// </summary>
+	string GetDraftKey()
+	{
+		return AbstractNetworkAction.userId + ":" + EL_Singleton<FriendManager>.GetInstance().GetDetailFriendData().userId;
+	}
+	/// <summary>
+	/// Puts the unsent text of an earlier visit back into the input field. Without a draft the
+	/// field is not touched.
+	/// </summary>
+	void RestoreDraft()
+	{
+		string draft;
+		if (!draft_list.TryGetValue(GetDraftKey(), out draft)) return;
+
+		text_message = draft;
+		text_field.Text = draft;
+	}
+	/// <summary>
+	/// Changes the typed text, its display and its draft together. Empty text removes the draft.
+	/// </summary>
+	void SetMessageText(string _text)
+	{
+		text_message = _text;
+		text_field.Text = _text;
+
+		//下書きの更新
+		if (string.IsNullOrEmpty(_text))
+		{
+			draft_list.Remove(GetDraftKey());
+		}
+		else
+		{
+			draft_list[GetDraftKey()] = _text;
+		}
 	}
 	/// <summary>
 	/// Safe to call again: rows from an earlier build are destroyed first, so page changes and
@@ -239,43 +290,49 @@
 		Debug.Log("OnSendMessageComplete:" + _result);
 		message_result = _result;
 
-		//アウトワード
-		if (message_result == -21000)
-		{
-			//ダイアログ
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			//「禁止ワードが含まれています。」
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("SYS_NG_WORD"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnMessageEndComplete);
-			return;
-		}
-
 		//失敗
 		if (message_result < 0)
 		{
-			//ダイアログ
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			//「メッセージの送信に失敗しました。」
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("FRIEND_MESSAGE_ERROR"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnMessageEndComplete);
-		}else
-		{
-			//ダイアログ
-			Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			//「メッセージを送信しました。」
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("FRIEND_MESSAGE_SUCCESS"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnMessageEndComplete);
-		
-			// The send sound plays only on a non-negative result.
-			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.SendMessage, -1 );
-		}
+			// The typed text and its draft are kept, so the message can be corrected and resent.
+			// -21000 (アウトワード) has its own text:
+			//「禁止ワードが含まれています。」/「メッセージの送信に失敗しました。」
+			ShowSendResultDialog(message_result == -21000 ? "SYS_NG_WORD" : "FRIEND_MESSAGE_ERROR");
+			return;
+		}
+
+		// Cleared here and not after the reload: if the reload fails, a message that was already
+		// sent must not come back as a draft.
+		SetMessageText(string.Empty);
+
+		//「メッセージを送信しました。」
+		ShowSendResultDialog("FRIEND_MESSAGE_SUCCESS");
+
+		// The send sound plays only on a non-negative result.
+		EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.SendMessage, -1 );
+	}
+	/// <summary>
+	/// Shows the outcome of a send. Every outcome closes into OnMessageEndComplete, which decides
+	/// from message_result what happens next.
+	/// </summary>
+	void ShowSendResultDialog(string string_key)
+	{
+		//ダイアログ
+		Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString(string_key));
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnMessageEndComplete);
 	}
 	void OnMessageEndComplete(int result)
 	{
-		// Whatever the send result, page 1 of the thread is requested again before state returns
+		// Nothing was sent, so the thread has nothing new to load: the player stays on the page
+		// being read, with the typed text still in the field.
+		if (message_result < 0)
+		{
+			ChangeState(STATE.NONE);
+			return;
+		}
+
+		// After a successful send, page 1 of the thread is requested again before state returns
 		// to NONE.
 		EL_Singleton<FriendManager>.GetInstance().RequestListMessage(1, _result =>
 		{
@@ -291,9 +348,7 @@
 			}
 			else
 			{
-				// The typed text is cleared only after a successful reload.
-				text_message = string.Empty;
-				text_field.Text = string.Empty;
+				// The typed text was already cleared when the send succeeded.
 
 				BuildPage();
 			}
@@ -363,8 +418,7 @@
 				// The returned text is stored whatever the RESULT value is, then the keyboard is
 				// destroyed and the reference cleared so it can be opened again.
 				ChangeState(STATE.NONE);
-				text_message = _text;
-				text_field.Text = _text;
+				SetMessageText(_text);
 				Destroy(obj_keyboard);
 				obj_keyboard = null;
 			});
